The FPS label is always drawn in yellow. It cannot be given a colour that reads well against a scene's background, and it gives no quick sign when the frame rate drops. Each label should get its own text colour, set in the inspector. As an opt-in, the label should also switch colour when the FPS falls below a warning level and below a lower, critical level, with both levels and their colours adjustable. Labels added with default settings must keep looking exactly as they do today: yellow and bold.

Today `OnGUI` builds one static `GUIStyle` the first time it runs. It sets `normal.textColor` to `Color.yellow`, the font to bold, and turns off word wrap and rich text. On every call after that it sets only `alignment` and `fontSize`, then draws `sceneCtrl.currentFPS + ""` with `GUI.Box`. The colour is therefore fixed when the style is created. The component exposes nothing, and `XFrameManager` holds only the location, font size and current value. Nobody can change the colour, and the label looks the same at 60 FPS as at 15.

The colour belongs on this component, not on the manager. The manager is defined elsewhere, and the location and font size already come from there. A display preference that differs from one label to the next fits best as public fields on `XFrameFPSInfo`. Unity shows those in the inspector, and `[ExecuteInEditMode]` means a change there takes effect in the editor straight away. I add `textColor` with a default of `Color.yellow` and a `colorByFps` switch that is off by default. I also add `warningFpsThreshold` and `lowFpsThreshold` (50 and 30) with their own colours: orange, built as `new Color(1f, 0.5f, 0f)`, and `Color.red`. The demo scene creates the label with `AddComponent<XFrameFPSInfo>()` and sets none of these, so it still gets a yellow label that never changes colour.

Because `boxStyle` is static, the colour cannot be set once at creation any more. Two labels with different colours would otherwise both use whichever colour was set first. The code already handles `alignment` this way for the same reason. So I drop the yellow line from the creation block and set `boxStyle.normal.textColor` on every call, just before `GUI.Box`. Each component's `OnGUI` sets the colour and draws right away, so the shared style holds that component's colour while its own label is drawn. The doc comment on `boxStyle` says only alignment and fontSize are set on every call. I correct it to include the text colour. The file header calls the label yellow, so I change that to "yellow by default".

I also considered a single colour that fades between green and red. It saves little and is harder to tune, and two plain cut-offs are easier to reason about in the inspector. A small private `GetTextColor(float fps)` keeps the choice out of the drawing code. When `colorByFps` is off it returns `textColor`. When it is on, it checks `lowFpsThreshold` first, then `warningFpsThreshold`, and otherwise falls back to `textColor`.

Checking the low cut-off first matters when someone enters the thresholds the wrong way round. With low = 50 and warning = 30, a value of 40 still gets the low colour, because the lowest-band check comes first. No extra validation is needed for that case. Both comparisons are strict: at exactly 30 FPS the label shows the warning colour, and at exactly 50 it shows `textColor`.

The numeric value comes from `sceneCtrl.currentFPS`. Its type is declared in the manager, and the code only concatenates it with a string. It is probably an int or a float. I pass it through `System.Convert.ToSingle` so the comparison works either way without depending on the exact type. I write the name out in full so that no `using System;` sits next to `UnityEngine` and risks `Object` or `Random` clashes later. The string passed to `GUI.Box` stays `sceneCtrl.currentFPS + ""`, so the displayed text does not change.

Some examples. With default settings and `currentFPS` at 25, the present code draws "25" in yellow, and the new code does too, because `colorByFps` is false and `GetTextColor` returns `textColor`, which is yellow. With `colorByFps` on and the default cut-offs, 25 is below 30 and draws red. 45 is not below 30 but is below 50, so it draws orange. 60 passes both checks and draws in `textColor`. If someone changes `textColor` to white and leaves the switch off, every value draws white.

Nothing else in the layout changes. The switch over `fpsLocation`, the rectangles, the alignment and the height-based font scaling stay exactly as they are. Bold, no word wrap and no rich text are still set once at creation. The early return when `XFrameManager.instance` is null still comes before any of this, so the new colour logic never runs without a manager.

A test should check that a default component produces yellow for any FPS value. With the switch on and the default cut-offs, it should pin down the colours at 29, 30, 49 and 50, which sit on both sides of each strict boundary. It should also cover reversed thresholds, where low is checked first, and two components with different `textColor` values in one frame, so the shared style is confirmed to pick up each one's colour.

@@ -1,5 +1,6 @@
 /*
- * Draws the FPS value from XFrameManager.instance as a yellow bold label with immediate-mode GUI,
+ * Draws the FPS value from XFrameManager.instance as a bold label (yellow by default, optionally
+ * coloured by FPS thresholds) with immediate-mode GUI,
  * in the editor as well as at runtime. The corner comes from fpsLocation, and the font size scales
  * with screen height.
  */
@@ -14,8 +15,23 @@
     public class XFrameFPSInfo : MonoBehaviour
     {
         /// <summary>
-        /// Static, so all instances share it. It is built on the first OnGUI call, and alignment
-        /// and fontSize are set again on every call.
+        /// Color of the FPS text. Yellow keeps the look the label has always had.
+        /// </summary>
+        public Color textColor = Color.yellow;
+
+        /// <summary>
+        /// When set, the text uses lowFpsColor below lowFpsThreshold and warningFpsColor below
+        /// warningFpsThreshold, and textColor otherwise. The low threshold is checked first.
+        /// </summary>
+        public bool colorByFps = false;
+        public float warningFpsThreshold = 50f;
+        public Color warningFpsColor = new Color(1f, 0.5f, 0f);
+        public float lowFpsThreshold = 30f;
+        public Color lowFpsColor = Color.red;
+
+        /// <summary>
+        /// Static, so all instances share it. It is built on the first OnGUI call, and alignment,
+        /// fontSize and the text color are set again on every call.
         /// </summary>
         private static GUIStyle boxStyle;
         void OnGUI()
@@ -30,7 +46,6 @@
             if (boxStyle == null)
             {
                 boxStyle = new GUIStyle();
-                boxStyle.normal.textColor = Color.yellow;
                 boxStyle.fontStyle = FontStyle.Bold;
                 boxStyle.wordWrap = false;
                 boxStyle.richText = false;
@@ -67,8 +82,29 @@
             float scale = Screen.height / 1080f;
             // The cast truncates, so 25 at a height of 810 gives 18.75 and then 18.
             boxStyle.fontSize = (int)(sceneCtrl.fpsFontSize * scale);
+            // The style is shared, so each instance sets its own color right before drawing.
+            boxStyle.normal.textColor = GetTextColor(System.Convert.ToSingle(sceneCtrl.currentFPS));
             GUI.Box(rect, sceneCtrl.currentFPS + "", boxStyle);
 
         }
+
+        /// <summary>
+        /// Picks the text color for the given FPS value.
+        /// </summary>
+        private Color GetTextColor(float fps)
+        {
+            if (colorByFps)
+            {
+                if (fps < lowFpsThreshold)
+                {
+                    return lowFpsColor;
+                }
+                if (fps < warningFpsThreshold)
+                {
+                    return warningFpsColor;
+                }
+            }
+            return textColor;
+        }
     }
 }
